After saving or deleting a contract, the grid shows every contract again even when the search box still holds text. The grid and the search box then disagree, and the user has to retype the search. The grid should stay filtered by the current search.

Today the search box filters the grid on every keystroke through `DevolverLista(this.txt_buscar.Text)`. `btn_guardar_Click` and `btn_eliminar_Click` reload with the parameterless `DevolverLista()`, and the comment says so openly: the unfiltered list is shown whatever the search box holds. Take a user who types "alq", picks a contract and saves it. The grid fills with every contract while "alq" still sits in `txt_buscar`. The screen now misleads, and the user has to clear and retype the search to get the view back.

I want one private method that reloads the grid the way the search box asks. With text in the box it uses the filtered overload. With an empty box it uses the full overload. Save and delete both call it. I branch on empty text on purpose. The present code asks the controller for `DevolverLista("")` only when the search box is emptied, and whether that matches the full list probably depends on the controller's matching rule, which I would rather not rely on. An empty box therefore keeps calling the exact overload used today, so a user who never searches sees no difference. I leave `txt_busqueda_TextChanged` alone, because its behaviour on every keystroke is already correct and is not what this task is about.

Examples: box "alq", save succeeds. Today the grid gets `DevolverLista()`, which is every contract. With the change it gets `DevolverLista("alq")`. Box empty, delete succeeds. Both today and after the change the grid gets `DevolverLista()`. Error paths do not change. If `Guardar` or `Eliminar` throws, no reload happens and the confirmation dialog shows the message as before. The order in the save path also stays the same: reload first, then `btn_cancelar.PerformClick()`.

The header comment says Guardar "reloads the full list". That becomes false, so it has to be corrected, and so does the inline comment in the save handler. `ActualizarGrilla`'s summary ("callers pick the list") stays accurate. A test should check that, with text in `txt_buscar`, saving leaves the grid bound to the filtered list, and that with an empty box the full list is shown.

@@ -3,8 +3,8 @@
  * cb_cuentas and a from/to period. _oContrato holds the contract being modified, and null means
  * the next save inserts. Load fills the account combo and the grid, and the search box refilters
  * the grid through the controller. Guardar builds a new cContrato from the fields and hands it to
- * the controller together with _oContrato. It then reloads the full list and clicks Cancelar,
- * which clears _oContrato.
+ * the controller together with _oContrato. It then reloads the list, keeping the search filter,
+ * and clicks Cancelar, which clears _oContrato.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,23 @@
             this.dgrid_objetos.DataSource = this.bs_objetos;
         }
 
+        /// <summary>
+        /// Reloads the grid honouring the search box: the filtered list when it holds text, the
+        /// full list otherwise.
+        /// </summary>
+        private void RefrescarGrilla()
+        {
+            string _filtro = this.txt_buscar.Text;
+            if (string.IsNullOrEmpty(_filtro))
+            {
+                this.ActualizarGrilla(this._ctrl.DevolverLista());
+            }
+            else
+            {
+                this.ActualizarGrilla(this._ctrl.DevolverLista(_filtro));
+            }
+        }
+
         public override void Ver(object o)
         {
             cContrato _c = (cContrato)o;
@@ -120,8 +137,8 @@
                 // cast gives null when no account is selected.
                 cContrato _c = new cContrato(0, this.txt_descripcion.Text, (cCuenta)this.cb_cuentas.SelectedItem, this.dtp_desde.Value.Date, this.dtp_hasta.Value.Date);
                 this._ctrl.Guardar(this._oContrato, _c);
-                // Reloads the unfiltered list, whatever the search box holds.
-                this.ActualizarGrilla(this._ctrl.DevolverLista());
+                // Reloads the list, still filtered by whatever the search box holds.
+                this.RefrescarGrilla();
                 this.btn_cancelar.PerformClick();
             }
             catch (Exception ex)
@@ -138,7 +155,7 @@
             try
             {
                 this._ctrl.Eliminar((cContrato)this.dgrid_objetos.CurrentRow.DataBoundItem);
-                this.ActualizarGrilla(this._ctrl.DevolverLista());
+                this.RefrescarGrilla();
             }
             catch (Exception ex)
             {
